The config table writer spells out its column setup as thirteen near-identical registrations, each repeating the same string type and the same bare true, so the one thing that differs, the column, is hard to pick out. It also calls a mapping step that does nothing. Make the setup read as a plain list of columns, with the shared type and empty-to-null rule stated once, and drop the empty step while keeping the explanation of why this table has no secondary mapping. The columns, their order, type and null handling must stay exactly as they are.

The setup code for this writer carries very little information for its length. InitConversion makes thirteen AddColumn calls, and every one passes EaDbDataType.String and true. Only the number given to ResourceStrings.GetString changes from call to call. The meaning of that true is given by a single comment above the first call, so someone looking at the tenth has to scroll back to learn that it sets UseDbNullIfEmpty.

The cause is that a property of the table as a whole, that every mapped column is a nullable string, is expressed thirteen times as a property of each column. Apart from the header comment and the class summary, nothing in the code says that the uniformity is intended. If someone adds a fourteenth column by copying a line and gets the flag wrong, the result compiles and looks much like its neighbours. I want the rule to have one home, so that adding a column means adding a name and nothing else.

The second awkward part is InitDbMapping. The constructor calls it, its body is empty, and the comment above the call explains that it adds nothing. What matters in that comment is the consequence: SecondaryColumnMaps stays empty and AddDefaultColumns fills in no defaults. That is worth keeping, but it is a fact about the table and needs no method to hang on. I move it to the description at the top, beside the account of how guid columns and conditions behave, and remove the call together with the method. The method is private, so no other class can be calling it.

For the columns I settle on a small private helper, AddNullableStringColumns, which takes the names as a params array and calls AddColumn for each with the string type and true. InitConversion then becomes one call with thirteen arguments. The helper's name says what the bare true used to hide, and its doc comment takes over the explanation of UseDbNullIfEmpty. I keep InitConversion itself, because the constructor comment about running before any Schedule* call is attached to it and remains correct.

The obvious alternative is a static array of the numeric identifiers with a loop that looks each one up. I decide against it because GetString would then receive a variable where it receives a literal today, which leans on its exact parameter type, and a reader would meet a column of bare numbers with the lookup somewhere else. A static array of resolved names would avoid that but would move the lookups to type initialisation, a change in timing that buys nothing. Passing the GetString results straight into the helper leaves each lookup in the form it has now and inside the construction of the writer.

Two entries show that the outcome is the same. Today the first call is AddColumn with the string for 49456, EaDbDataType.String and true. Under the new code that string is element zero of the array, and the first pass of the loop makes the same call with the same three arguments. The last entry, 49451, is the thirteenth call today and the thirteenth pass afterwards. The order in between is the order in which the arguments are written, and I keep that as it stands, since column order may matter to how statements are built in the base writer.

There is one difference in sequencing. At present each name is looked up just before its column is added, whereas the new call looks up all thirteen and then adds the columns. If a lookup in the middle were to throw, the earlier columns would already have been added today and none would have been afterwards. In both cases the exception leaves the constructor and nobody receives a usable writer, so I do not see a consequence. An empty list cannot arise here either, because the only call passes a fixed set of names.

Nothing changes for the code that creates the writer. It is registered with RegisterElement(new ConfigTableWriter(Factory)), and the constructor keeps its signature and the arguments it hands to the base class. The guid column is still added only when hasConditionOnRow is false. The helper goes after AddTableColumns, at the end of the class, so that the overrides stay together.

A test should pin down the column set more than the shape of the code: after construction the writer has exactly thirteen columns, in the present order, each of type EaDbDataType.String with UseDbNullIfEmpty set, and SecondaryColumnMaps is empty. Whether those collections can be reached from a test project still has to be checked. If they cannot, scheduling an insert with one empty property and confirming that it is written as a database null probably covers the rule that matters most.

@@ -3,6 +3,8 @@
  * Schedule* paths do the writing. Insert and update reach AddTableColumns with hasConditionOnRow
  * false, so the row gets a guid column. Delete and select pass true, so no guid column is added
  * and rows are matched through BuildConditions. Commit matches rows through BuildConditions too.
+ * The table has no secondary mapping, so SecondaryColumnMaps stays empty and AddDefaultColumns
+ * fills in no defaults for it.
  */
 using System.Collections.Generic;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -19,43 +21,24 @@
         // This must run before any Schedule* call, because AddPropertyBag copies only properties
         // whose names match columns already in ColumnMaps.
         InitConversion();
-        // This adds nothing, so SecondaryColumnMaps stays empty and AddDefaultColumns fills in no
-        // defaults for this table.
-        InitDbMapping();
     }
 
     private void InitConversion()
     {
-        // Passing true sets UseDbNullIfEmpty for the column.
-        AddColumn(ResourceStrings.GetString(49456), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49476), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49413), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49507), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49497), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49525), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49436), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49485), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49446), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49425), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49514), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49534), EaDbDataType.String, true);
-
-        AddColumn(ResourceStrings.GetString(49451), EaDbDataType.String, true);
-    }
-
-    private void InitDbMapping()
-    {
+        AddNullableStringColumns(
+            ResourceStrings.GetString(49456),
+            ResourceStrings.GetString(49476),
+            ResourceStrings.GetString(49413),
+            ResourceStrings.GetString(49507),
+            ResourceStrings.GetString(49497),
+            ResourceStrings.GetString(49525),
+            ResourceStrings.GetString(49436),
+            ResourceStrings.GetString(49485),
+            ResourceStrings.GetString(49446),
+            ResourceStrings.GetString(49425),
+            ResourceStrings.GetString(49514),
+            ResourceStrings.GetString(49534),
+            ResourceStrings.GetString(49451));
     }
 
     /// <summary>
@@ -84,4 +67,15 @@
             AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(49592));
         }
     }
+
+    /// <summary>
+    /// Adds one string column per name, in the given order, with UseDbNullIfEmpty set on each.
+    /// </summary>
+    private void AddNullableStringColumns(params string[] columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            AddColumn(columnName, EaDbDataType.String, true);
+        }
+    }
 }
